The activity log can end up with a start, an end and a duration that contradict each other. When the time provider still holds an end time from an earlier run, or the system clock is set back while a job runs, the record ends before it starts and its duration is negative, which spoils any report built on it. A logged activity should never end before it starts. Times from the provider that are in order must be logged exactly as today. Contradictory ones should give way to the time the activity really took, unaffected by clock changes.

When the activity is disposed, the start and the end are each chosen on their own. The start is the provider's StartTime or else _created, and the end is the provider's EndTime or else DateTimeOffset.Now. Duration is then simply the one minus the other. Nothing checks that the two values belong to the same run, or even that they are in order, so up to two clocks and two sources can be mixed in one record.

The clearest way to go wrong is a stale end. Say an activity is created at 13:59:58, the provider gives a StartTime of 14:00:00 but still has an EndTime of 11:30:00 from a morning run, and disposal happens at 14:05:00. The present lines log 11:30:00 as the end and -9000000 as the duration. The same happens when only an end is given and it lies before _created, which could be as small a matter as a provider that cuts its times to whole seconds.

The second way needs no provider times at all. With both null, the record relies on DateTimeOffset.Now being read twice, once for _created and once on disposal. If the clock is set back five minutes during a job that was created at 10:00:00 and runs for two, the end is logged as 9:57:00 and the duration as -180000. A smaller correction is harder to spot, because it gives a plausible but wrong number.

For the second case I want elapsed time that does not depend on the wall clock, and Stopwatch is the standard tool for that. I start one beside _created and take the measured end as _created plus the elapsed time. DateTimeOffset.Now carries the local offset in force at that moment, so I convert the sum with ToLocalTime to keep the same behaviour when a job runs across a daylight saving change. In the example the record becomes 10:00:00 to 10:02:00 with a duration of 120000.

For the first case, the simplest fix would be to clamp a negative duration to zero. I don't like it: the record would still show an end before its start, and a job that took five minutes would claim to have taken none. Swapping the two values is worse, since it invents a run of two and a half hours. The better answer is to decide which of the values can be believed, and the measured period gives me something to fall back on.

So I build the pair just as now, with the measured values filling the gaps, and use it if it is in order. If it is not, I keep the start and put the measured end in place of the reported one, because an end before the start most likely belongs to an earlier run. In the example that gives 14:00:00 to 14:05:00 and 300000. If the start is later even than the measured end, as might happen when it was stamped on another machine, neither reported value helps and the measured period is used whole. That one cannot be out of order, because elapsed time is never negative.

The start and end now travel together through these steps, so a small private struct holds them, with the duration and the ordering check derived from them. The three values written to the record then always come from a single period. It stays nested and private, as nothing outside needs it. The class summary says that the provider's times are used whenever it has them, which stops being the whole truth, so it has to change too.

A reported pair that is in order is passed through untouched, including a zero-length one, so callers with sound times see the same start, end and duration as before. What does change is the end when the provider gives none: after a clock correction it follows the clock as it stood at creation. If the provider's start was stamped after such a correction, the two can still disagree by that amount. I accept this, because only the provider could know better. The factory's constructor and Create keep their shape, so its registration in ModellerModule and the existing test's way of calling it are unaffected.

Tests should pin an ordered pair logged exactly, an end before the start replaced by one not earlier than it, an end on its own that predates creation, and a start far in the future that falls back to the measured period. Each should also check that Duration equals the logged end minus the logged start. The clock being set back is harder to test, since the time is read directly; I would leave that to review rather than add a clock dependency here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelvazo.ActivityLogging;
 
@@ -9,7 +10,9 @@
     /// Logs a modeller activity (a processing job, a validation run) to the portal's activity log:
     /// the record is started when the activity is created and written when the returned object is
     /// disposed. The activity's details are read then, so what the job added while it ran (its result,
-    /// its failure reasons) is logged; start and end times come from the time provider when it has them.
+    /// its failure reasons) is logged. Start and end times come from the time provider when it has them
+    /// and they are in order; otherwise the time measured here stands in, so that a logged activity
+    /// never ends before it starts.
     /// </summary>
     public class ModellerTimedActivityLoggerFactory : IModellerTimedActivityLoggerFactory
     {
@@ -39,6 +42,24 @@
             return new ModellerTimedActivity(record, activity, timeProvider, _activityLogger);
         }
 
+        /// <summary>The start and end of one run of an activity.</summary>
+        private readonly struct ActivityPeriod
+        {
+            public ActivityPeriod(DateTimeOffset start, DateTimeOffset end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTimeOffset Start { get; }
+
+            public DateTimeOffset End { get; }
+
+            public TimeSpan Duration => End - Start;
+
+            public bool IsOrdered => End >= Start;
+        }
+
         private sealed class ModellerTimedActivity : IDisposable
         {
             private readonly TimedActivityRecord _record;
@@ -46,6 +67,7 @@
             private readonly IActivityTimeProvider _timeProvider;
             private readonly IActivityLogger _logger;
             private readonly DateTimeOffset _created = DateTimeOffset.Now;
+            private readonly Stopwatch _running = Stopwatch.StartNew();
             private bool _ended;
 
             public ModellerTimedActivity(TimedActivityRecord record, IActivity activity, IActivityTimeProvider timeProvider, IActivityLogger logger)
@@ -64,13 +86,30 @@
                 }
 
                 _ended = true;
-                var start = _timeProvider.StartTime is { } startTime ? new DateTimeOffset(startTime) : _created;
-                var end = _timeProvider.EndTime is { } endTime ? new DateTimeOffset(endTime) : DateTimeOffset.Now;
-                _record.StartTime = start;
-                _record.EndTime = end;
-                _record.Duration = (end - start).TotalMilliseconds;
+                var period = ResolvePeriod();
+                _record.StartTime = period.Start;
+                _record.EndTime = period.End;
+                _record.Duration = period.Duration.TotalMilliseconds;
                 _record.Details = ActivityDetailsText.Render(_activity.Details);
                 _logger.Log(_record);
+            }
+
+            private ActivityPeriod ResolvePeriod()
+            {
+                // Elapsed time rather than a second look at the clock, which may be set while the activity runs.
+                var measured = new ActivityPeriod(_created, (_created + _running.Elapsed).ToLocalTime());
+                var start = _timeProvider.StartTime is { } startTime ? new DateTimeOffset(startTime) : measured.Start;
+                var end = _timeProvider.EndTime is { } endTime ? new DateTimeOffset(endTime) : measured.End;
+
+                var reported = new ActivityPeriod(start, end);
+                if (reported.IsOrdered)
+                {
+                    return reported;
+                }
+
+                // An end before the start is most likely left from an earlier run: this run ends now.
+                var endingNow = new ActivityPeriod(start, measured.End);
+                return endingNow.IsOrdered ? endingNow : measured;
             }
         }
     }
